When a card failure reaches error reporting inside an AggregateException, the cashier sees the generic unexpected-error message, even if the card was simply declined or the processor was unreachable. A single wrapped failure should be shown just as if it had arrived bare, so staff know what to do next. Wrapped card failures then also stop being logged, like bare ones. Several failures together should still be reported as unexpected.

ReportError chooses its dialog from the runtime type of the exception it receives. A CreditCardException shows its own message and is not logged. A CardProcessorCommunicationException shows the text from Pos.UserMessage.GetForException and is logged. Everything else lands in the default case, which shows UnexpectedProcessorError and logs. An AggregateException matches neither specific pattern, whatever it carries, so wrapping alone is enough to turn a clear card failure into the generic message. The helper is constructed by the payment device services and by the external processor's card service. That kind of work probably runs on tasks in places, and blocking on a task is the usual way such a wrapper arises, though I still have to check which callers do that.

I want to settle the cause once, before the switch, and let the existing cases work on it. Adding cases for AggregateException would repeat the message and logging code of each known failure. Asking every caller to unwrap would spread the same rule over several services. I also keep the rule to AggregateException and do not follow InnerException in general: another exception type that wraps a card failure may say something of its own about what went wrong, and today it is deliberately treated as unexpected and logged.

The delicate case is an aggregate with more than one failure. If I picked the card failure out of a mixed pair, the CreditCardException case would show its message and log nothing, and the other failure would vanish. So I unwrap only when exactly one failure remains after Flatten, which also deals with aggregates nested in aggregates. With two or more, or none, the aggregate itself goes to the switch and reaches the default case as it does now. A null argument fails the type test, comes back as null and also ends in the default case, as today.

Take an AggregateException holding one CreditCardException whose message is "Card declined". Under the present lines the cashier sees UnexpectedProcessorError and the wrapper is logged. Under the new lines the dialog reads "Card declined" and nothing is logged, which matches the bare exception. Take next an aggregate holding one CardProcessorCommunicationException: now it gives the generic text, afterwards it gives the text that GetForException returns for the inner exception. Both LogError calls keep receiving the exception as it was passed in, so the log still holds the wrapper and its stack.

Tests should pin down a single wrapped failure of each known type, a nested aggregate, a mixed pair that stays unexpected, and a single unknown failure such as InvalidOperationException, which keeps the standard message and logs the wrapper. Bare exceptions deserve a check too, since their path must not move. The dialog is raised through a static call, so a test probably needs some way to intercept PosClientMessageBox. No signature changes, so existing callers compile as they are.

@@ -122,31 +122,56 @@
         /// </summary>
         public void ReportError(Exception exception)
         {
+            // The message is chosen from the failure inside an AggregateException, while the log
+            // entries below still receive the exception exactly as it was passed in.
+            var cause = GetReportedCause(exception);
+
             // The type patterns are tested top to bottom, and the first match wins. Known card
             // failures show their own message without logging; the other cases also log the
             // exception.
-            switch (exception)
+            switch (cause)
             {
                 // If a known failure condition occurred then display it to the user.
                 case CreditCardException ccex:
-                    PosClientMessageBox.Show(exception.Message);
+                    PosClientMessageBox.Show(cause.Message);
                     break;
 
                 case CardProcessorCommunicationException cpex:
                     // If communication with the processing service failed, display appropriate message and report the underlying issue.
-                    var errorMessage = Pos.UserMessage.GetForException(exception);
+                    var errorMessage = Pos.UserMessage.GetForException(cause);
                     PosClientMessageBox.Show(errorMessage);
                     // A logger is created on each call, with the class name as its category.
                     OrderingPaymentClient.Instance.LoggerFactory.CreateLogger(nameof(CreditCardServiceHelper)).LogError(exception, errorMessage);
                     break;
 
                 default:
-                    // If an unexpected failure occurred then display a standard error message and report the underlying issue.
+                    // If an unexpected failure occurred, or several failures occurred together, then display a standard error message and report the underlying issue.
                     var standardMessage = Payment.Common.Properties.Resources.UnexpectedProcessorError;
                     PosClientMessageBox.Show(standardMessage);
                     OrderingPaymentClient.Instance.LoggerFactory.CreateLogger(nameof(CreditCardServiceHelper)).LogError(exception, standardMessage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Get the failure that decides which message is shown for the specified exception. An
+        /// AggregateException that carries exactly one failure, at any depth of nested aggregates,
+        /// gives that failure; any other exception is returned unchanged.
+        /// </summary>
+        private static Exception GetReportedCause(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+                // With several failures no single one is picked, because a known card failure is
+                // shown without logging and the others would be lost.
+                if (failures.Count == 1)
+                {
+                    return failures[0];
+                }
+            }
+
+            return exception;
         }
 
         /// <summary>
